In the remote wizard, going back from the metadata page to the discovery page and pressing Next again starts over with a freshly looked-up remote, even though the same remote is still the discovered one. Whatever name or other metadata the installer had already given it is dropped, and they must enter it again. Going back and forward with the same remote should keep that remote and its metadata, without another lookup that could fail. Discovering a different remote must still look that one up, and a failed lookup must still show the message and stay on the discovery page.

The transition out of the discovery page does its whole job every time Next is pressed. It calls FindRemote on the controller with RemoteDiscoverP.DiscoveredRemoteID, and when that succeeds it assigns the result to both RemoteMetadataP.Remote and this.View.Remote. Nothing there asks whether the metadata page already holds a remote for that very ID. The metadata page does have a way back, since its SetPrevNext names RemoteDiscover as the previous page, so the transition can easily run more than once in one wizard session.

The second run is where the installer loses work. FindRemote hands its result back through an out parameter, and most likely builds a new Remote for each call, because its purpose here is to find one that the BuCo does not yet have. The instance that carried the metadata is then replaced in both places by a blank one. Even if the controller returned the same instance, assigning it to the metadata presenter again would probably make that page reload. ShowDialog returns this.View.Remote, so what the installer typed on the first visit never reaches the caller unless they type it again.

Take an example. The installer presses a button on a remote with ID A, FindRemote yields remote R1, and they name it "Kitchen". They go back to check something and press Next with A still discovered. Under the present lines FindRemote runs again for A, yields R2, and the view and the metadata page now both hold R2, without the name. With the change the transition sees that R1 was found for A, makes no call and no assignment, and goes straight on to the metadata page, where R1 is still in place with "Kitchen" on it.

The cure is to remember the remote that was found together with the ID it was looked up with, and to skip the lookup when the discovered ID is still that one. I considered copying the metadata from the old remote to the new one instead, but that would mean listing every property the page can edit and keeping the list up to date. Removing the way back from the metadata page would also avoid the loss, but it takes away something useful: the installer may have pressed the wrong remote and need to return.

The ID alone is not enough for the comparison. I keep it as an object and compare with object.Equals, which works for a string or a boxed number without tying this class to the ID's type. But if Next is ever pressed before anything is discovered and the ID is null, a null remembered ID would equal it on the very first visit, and the wizard would move on with no remote at all. So the test also demands that a remote has really been found. In that situation the lookup runs and fails or succeeds exactly as it does today. It still has to be checked that the ID is a plain value and not a buffer that the discovery page overwrites in place.

A different remote has to behave as before. Suppose R1 was found for A, the installer goes back and presses a button on a remote with ID B. The IDs differ, so FindRemote runs for B, and on success the new remote goes to the metadata page and the view, with the remembered pair moving to B at the same moment. If the lookup for B fails, the same message box appears, the discovery page stays, and neither the pair nor the view is touched. Pressing the button on A again then leads back to R1 with its metadata, which is what the installer would expect.

One consequence is visible beyond the kept metadata. Pressing Next again for the same remote no longer asks the controller anything, so a connection that has dropped in the meantime does not produce the failure message at that point. I think that is right, because the remote has already been found and only its description is being completed. The callers receive their remote from ShowDialog as before.

The lookup, the message and the two assignments now belong with the remembered pair, so I move them together into a private method that reports whether the metadata page has its remote. The transition then only chooses between the two pages. I pass both page presenters in as arguments, since the constructor needs them only as locals. The class summary and the note beside the metadata page's transition should also say that going back keeps the remote, so that nobody restores the unconditional lookup later.

A test should use a controller stand-in that returns a new Remote on every call. Next, Previous, Next with one ID must give one FindRemote call and the same instance in the view. Changing the ID in between must give a second call and the second instance. A failing lookup for the second ID must leave the first remote in place and keep the discovery page. It is also worth checking by hand that the metadata page does not clear its own fields when it is left through Previous, because that would lie in that page and this change would not cure it.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Wizard that finds one new remote by its button press and lets the installer give it its
     /// metadata. It needs a connected BuCoController. The remote is not added to the BuCo here:
-    /// the callers of ShowDialog add it.
+    /// the callers of ShowDialog add it. Going back to the discovery page keeps the remote and its
+    /// metadata until a different remote is discovered.
     /// </summary>
     public class RemoteWizardPresenter : WizardPresenterBase<IRemoteWizardView>
     {
         private Flow<IWizardPressenter> startpage;
+
+        // The remote on the metadata page, and the discovered ID it was looked up with.
+        private Remote foundRemote;
+        private object foundRemoteID;
 
         public RemoteWizardPresenter(IRemoteWizardView view)
             : base(view)
@@ -34,22 +39,11 @@
 
             RemoteDiscover.SetPrevNext(Flow<IWizardPressenter>.NullCond, delegate
             {
-                Remote newRemote;
                 // On failure the installer stays on the discovery page after the message.
-                if (!Configuration.Controller.FindRemote(RemoteDiscoverP.DiscoveredRemoteID, Configuration.BuCo, out newRemote) || newRemote == null)
-                {
-                    MessageBox.Show(Resources.strAddRemoteFailed, Resources.strAddRemoteFailedTitle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                    return RemoteDiscover;
-                }
-
-                this.View.Remote = RemoteMetadataP.Remote = newRemote;
-
-                return RemoteMetadata;
+                return this.TakeDiscoveredRemote(RemoteDiscoverP, RemoteMetadataP) ? RemoteMetadata : RemoteDiscover;
             });
 
-            // Next on the metadata page ends the wizard.
+            // Next on the metadata page ends the wizard. Previous leaves the found remote in place.
             RemoteMetadata.SetPrevNext(() => RemoteDiscover, Flow<IWizardPressenter>.NullCond);
         }
 
@@ -71,6 +65,36 @@
             return ShowDialog(owner, this.startpage) ? this.View.Remote : null;
         }
 
+        /// <summary>
+        /// Makes sure that the metadata page has the discovered remote. Returns false, after a
+        /// message, when the lookup fails; the page then keeps the remote it had.
+        /// </summary>
+        private bool TakeDiscoveredRemote(RemoteDiscoverPresenter discover, RemoteMetadataPresenter metadata)
+        {
+            var discoveredID = discover.DiscoveredRemoteID;
+
+            // Same remote as before: another lookup would replace the one that has the metadata.
+            if (this.foundRemote != null && object.Equals(this.foundRemoteID, discoveredID))
+            {
+                return true;
+            }
+
+            Remote newRemote;
+            if (!Configuration.Controller.FindRemote(discoveredID, Configuration.BuCo, out newRemote) || newRemote == null)
+            {
+                MessageBox.Show(Resources.strAddRemoteFailed, Resources.strAddRemoteFailedTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                return false;
+            }
+
+            this.foundRemote = newRemote;
+            this.foundRemoteID = discoveredID;
+            this.View.Remote = metadata.Remote = newRemote;
+
+            return true;
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
